Setting RefreshOnFocus to true on the leave type combo does nothing when the combo gets focus: its text is selected but the list stays stale. Make the setting work. The next focus should reload the leave types once, and whatever the user had chosen or typed should survive, except a leave type that no longer exists, which should leave the combo blank. A request should be used up only by a load that succeeds. After a failed load, including the first one, RefreshOnFocus should keep its value so focus tries again. Explicit refreshes and combos with the setting off otherwise behave as now.

The property RefreshOnFocus is documented as refreshing the combo, but its value is only stored in refreshItems and handed back by the getter. The Enter handler, which is where focus arrives, calls SelectAll and never looks at the flag. So a form that sets the property to true gets a highlighted text and the same list as before. The cause is simply a missing link between the flag and the handler.

A second weakness sits in LoadLeaveType. It swallows any exception and then clears refreshItems whether or not the load worked. Today that is harmless because nothing acts on the flag, but once focus does, a request that hits a brief database problem would be thrown away. The constructor sets the flag to true and then loads, so a failed first load would also leave an empty combo with no second chance. Clearing only on success fixes both, and LoadLeaveType has to report its outcome so that the focus path knows whether there is a new list to work with.

I have to decide whether true means every focus or just the next one. The present code already clears the flag after a load, so it behaves as a pending request and not as a standing mode. I keep that meaning. A standing mode would go back to the data source each time the user tabs through the field, and it would change what the getter returns after a successful load. The property comment should say plainly that the request is used up, since the name alone suggests otherwise.

The handler could call RefreshLeaveTypeCombo, but that method also sets AllowNonListItem to false. Merely entering the field should not change whether free text is accepted, so the focus path goes to LoadLeaveType directly. The constructor comment says the base default holds until a refresh, which becomes ambiguous with two kinds of refresh, so it should name the method that actually changes it.

The bigger risk is the selection. Refilling a combo usually resets it, and a bound Windows Forms list typically lands on its first row. If a user tabs through a record that already has a leave type, the value must not change under them. I therefore read SelectedValue and Text before the load and put one of them back afterwards. The value comes first because it identifies the entry even if its caption has been changed in the meantime. I restrict this to focus: an explicit RefreshLeaveTypeCombo keeps whatever selection the load leaves, because its callers may rely on that.

Restoring by value needs a ValueMember, since Windows Forms throws when SelectedValue is assigned without one. Without a ValueMember, or with nothing selected, I set SelectedIndex to -1 and assign the old Text. That clears any row the load picked by itself, keeps an empty combo empty, and keeps typed text where the combo accepts it. Text equal to an entry's caption selects that entry. If the old value is no longer in the list, assigning it leaves nothing selected, and I accept the blank: falling back to the caption could silently pick a different leave type with the same name.

Take a combo holding Casual with value 1 and Sick with value 2, with Sick selected, and a form that sets RefreshOnFocus to true after Sick is renamed to Medical. At present, focus selects the text Sick, the list is unchanged and RefreshOnFocus still reads true. With the new behaviour the list is reloaded, value 2 is selected again and now shows Medical, the text is highlighted, and RefreshOnFocus reads false. The next focus only selects the text.

Now take the same request when the load throws. With the flag simply wired to the present LoadLeaveType, the first focus would fail, the flag would become false and the old list would stay for good. With the new lines LoadLeaveType returns false, the restoring step is skipped, the flag stays true and the next focus tries again. The cost is that each focus repeats the attempt while the data source is down, which may be slow; setting the property to false stops it. If the loader in ValraTo.Masters swallows its own errors, a failure would look like a success here, so that still has to be checked.

Existing use should be unaffected. The leave entry form constructs the combo, sets RefreshOnFocus to false and calls RefreshLeaveTypeCombo. With the flag false, focus goes straight to SelectAll, and a failed explicit refresh leaves it false instead of turning it on. Forms that handle selection changes may see events during a focus reload, but only if they ask for one or the first load failed.

Tests should pin down that a true flag causes exactly one reload on focus, that the selected value, typed text and an empty combo each survive it, and that a vanished value ends blank. They should also check that a throwing load keeps the flag as it was, whether true or false, and that AllowNonListItem is the same before and after a focus reload. SelectAll has to run last, so that the restored text is what gets highlighted.

@@ -23,7 +23,8 @@
             this.Enter += new EventHandler(LeaveTypeCombo_Enter);
             this.KeyPress += new KeyPressEventHandler(LeaveTypeCombo_KeyPress);
             // AllowNonListItem is not set before this first load, so it keeps the base default
-            // until a refresh.
+            // until RefreshLeaveTypeCombo is called. A refresh on focus does not change it.
+            // If this load fails, refreshItems stays true and the first focus tries again.
             LoadLeaveType();
         }
         /// <summary>
@@ -36,16 +37,48 @@
             ZenbeVia.General.SetFocustoNextControl(e.KeyChar);
         }
         /// <summary>
-        /// Called when combo box gets focus. Selects all texts inisde combo box
+        /// Called when combo box gets focus. Reloads the Leave types if a refresh is pending,
+        /// then selects all texts inside combo box
         /// </summary>
         /// <param name="sender">object-null</param>
         /// <param name="e">EventArgs</param>
         private void LeaveTypeCombo_Enter(object sender, EventArgs e)
         {
+            if (refreshItems)
+            {
+                ReloadKeepingEntry();
+            }
             SelectAll();
         }
         /// <summary>
-        /// On RefreshOnFocus=True Refresh Leave type combo box
+        /// Reloads the Leave types and puts back what was chosen or typed before
+        /// </summary>
+        private void ReloadKeepingEntry()
+        {
+            object previousValue = SelectedValue;
+            string previousText = Text;
+
+            if (!LoadLeaveType())
+            {
+                return;
+            }
+
+            if (previousValue != null && ValueMember.Length > 0)
+            {
+                // A Leave type that is no longer in the list leaves the combo box blank.
+                SelectedValue = previousValue;
+            }
+            else
+            {
+                // Drop any row the load selected by itself before putting the text back.
+                SelectedIndex = -1;
+                Text = previousText;
+            }
+        }
+        /// <summary>
+        /// On RefreshOnFocus=True Refresh Leave type combo box the next time it gets focus.
+        /// The chosen entry is kept. A successful load sets this back to False,
+        /// a failed load leaves it as it was.
         /// </summary>
         public bool RefreshOnFocus
         {
@@ -61,7 +94,8 @@
         /// <summary>
         /// Loads all Leave type
         /// </summary>
-        private void LoadLeaveType()
+        /// <returns>True if the load succeeded, False if it failed</returns>
+        private bool LoadLeaveType()
         {
             try
             {
@@ -71,12 +105,16 @@
             }
             catch (Exception )
             {
+                // refreshItems is left as it was, so a pending refresh is tried again.
+                return false;
             }
-            // Cleared after both a successful and a failed load.
+            // Cleared only after a successful load.
             refreshItems = false;
+            return true;
         }
         /// <summary>
-        /// Refresh all Leave type
+        /// Refresh all Leave type at once. Unlike the refresh on focus, this does not
+        /// put back the entry that was chosen before
         /// </summary>
         public void RefreshLeaveTypeCombo()
         {
